The key-matrix polling loop only ever reports the lowest pressed key. When several keys are held at once, for example to check a key combination or to find a stuck key, there is no way to see which ones are down. Pressing A in the loop should list every pressed key and the total. Every other key should keep today's single "First key" report.

Inside the polling loop, each keystroke other than Q runs one pass. The pass reads the 16-byte matrix and then scans key numbers 0 to 127 with AdiGetKey. The scan breaks at the first key that reports pressed and prints "First key: N". The comment above it says so directly: with keys 3 and 40 down, only "First key: 3" appears. The raw matrix dump does show every bit, but reading key numbers out of hex bytes by hand is error-prone. The scan loop is the only place where key numbers are printed, so that is where the listing belongs.

The loop already reacts to which key the user presses: it compares Console.ReadKey(true).Key against ConsoleKey.Q. The natural extension is to keep that ConsoleKey in a local and let one more key pick the listing mode. I choose ConsoleKey.A. I considered a startup question or a second prompt, but that would add an input step before the loop and change the output every run relies on. I also leave the existing prompt line unchanged, so the text printed before the loop stays exactly as it is today, including the key switches line that ends with "05h". The new mode is reached only through a key that today just triggers an ordinary pass.

In listing mode the scan does not break on a pressed key. It prints "Pressed key: N" for each one, counts them, and finishes with "Pressed keys in total: N". If AdiGetKey fails partway, the loop still prints the error and breaks, as it does now. In that case I suppress the total, because a count of the keys found before the failure would look like a complete result. A scanComplete flag tracks this. When nothing is pressed, listing mode prints "Pressed keys in total: 0", whereas the normal pass prints nothing after the matrix, as before. The byte loop variable still stops at 128, so it cannot wrap.

The two comments that describe the behaviour have to be mended. The one on the while loop says any key other than Q runs one pass, which stays true, but it should mention the A mode. The one above the scan claims only the lowest pressed key is ever reported, which is no longer true for A. A test should pin down three things. Enter with keys 3 and 40 down still yields "First key: 3". A with the same keys yields "Pressed key: 3", "Pressed key: 40" and "Pressed keys in total: 2". A failing AdiGetKey under A prints the error and no total.

For an example, take keys 3 and 40 held. Today any keystroke, A included, gives the matrix and then "First key: 3". After the change, Enter still gives exactly that. A gives the matrix followed by "Pressed key: 3", "Pressed key: 40" and "Pressed keys in total: 2". Q still leaves the loop and re-enables the keys.

@@ -166,8 +166,10 @@
 
             bool pressed;
             // ReadKey(true) waits for a key without echoing it; any key other than Q runs one pass
-            // of matrix and key reads, and Q leaves the loop.
-            while (Console.ReadKey(true).Key != ConsoleKey.Q)
+            // of matrix and key reads, and Q leaves the loop. A runs the pass but lists every
+            // pressed key instead of only the first one.
+            ConsoleKey key;
+            while ((key = Console.ReadKey(true).Key) != ConsoleKey.Q)
             {
                 // A fresh 16-byte buffer is used on each pass, filled by AdiGetKeyMatrix and
                 // printed as hex bytes on one line.
@@ -189,9 +191,13 @@
                     Console.WriteLine();
                 }
 
-                // Scans key numbers 0 to 127 and reports only the lowest pressed one; if keys 3
-                // and 40 are down, only "First key: 3" is printed. A read error also ends the scan
-                // for this pass.
+                // Scans key numbers 0 to 127. Normally only the lowest pressed one is reported;
+                // if keys 3 and 40 are down, only "First key: 3" is printed. After A every
+                // pressed key is printed followed by the total. A read error also ends the scan
+                // for this pass, and no total is printed then.
+                bool listAll = key == ConsoleKey.A;
+                int pressedCount = 0;
+                bool scanComplete = true;
                 for (byte keyNumber = 0; keyNumber < 128; keyNumber++)
                 {
                     if (!NativeMethods.AdiGetKey(keyNumber, out pressed))
@@ -200,16 +206,32 @@
                             String.Format(
                                 "ERROR: can't get key state (error {0})",
                                 NativeMethods.AdiGetLastError()));
+                        scanComplete = false;
                         break;
                     }
                     if (pressed)
                     {
-                        Console.WriteLine(
-                            String.Format(
-                                "First key: {0}",
+                        if (!listAll)
+                        {
+                            Console.WriteLine(
+                                String.Format(
+                                    "First key: {0}",
+                                    keyNumber));
+                            break;
+                        }
+                        Console.WriteLine(
+                            String.Format(
+                                "Pressed key: {0}",
                                 keyNumber));
-                        break;
-                    }
+                        pressedCount++;
+                    }
+                }
+                if (listAll && scanComplete)
+                {
+                    Console.WriteLine(
+                        String.Format(
+                            "Pressed keys in total: {0}",
+                            pressedCount));
                 }
             }
 
